The barcode drawing tests claim that the label number picks which line of the data file gets encoded, but they only ever print label 2. A fixed line, or an off-by-one, would still pass.

The rendering test checks a single position. The persistence test saves only one document, even though the document manager saves and loads a list.

The tests should show three things:
- every label of the data set encodes its own line, including when one document is printed on several labels in turn;
- placement holds at more than one point;
- a saved file keeps several documents apart and in order.

The data-set test writes three lines into a file under the DataSet folder and points a QR barcode at it with Datasource "Data Set". It draws label 2 in print mode and expects "SECOND-222". That one case is consistent with "label n reads line n", but it proves little. Code that always read the second line would pass. So would code that read line label-1 with some other base, as long as it happened to land on "SECOND-222" for 2. The header comment promises more than the test shows, so the test needs to cover every line: label 1 gives "FIRST-111", label 2 gives "SECOND-222", label 3 gives "THIRD-333".

I turn that test into a Theory with three InlineData rows that pair the label with the expected text. Today label 1 and label 3 are never drawn against the data set. Afterwards each row writes the file, builds a fresh document, prints that label and decodes it. If the lookup were off by one, label 3 would run past the three lines and the decode would come back wrong or null.

A fresh document per label does not show what a print run does, which is to draw the same document on label after label. If DrawBarCode kept the image or value it generated for the first label, the per-row Theory would never notice. So I add a second test that builds one document and loops label from 1 to the number of lines. Each pass draws in print mode and asserts the decoded text equals the matching line. It reads the expected text from the same array the file is written from, so the two cannot drift apart.

Both data-set tests need the same file and the same barcode setup. Copying the Application.StartupPath and DataSet folder code into each would be noisy. I move the file writing into a helper that returns the full path for the finally block to delete, and the barcode setup into another helper. The file name and the line array become fields, so the Datasheet value and the written file stay in step. The comment about the DataSet folder and the bare file name moves with that code into the helper. The cleanup stays as before: the finally block deletes the file. xUnit runs the rows of one Theory, and the tests of one class, one after another, so the shared file name does not cause clashes.

The rendering test creates a barcode at (30, 40), checks that Rectangle.Location is that point, and counts dark pixels inside and outside the rectangle. One point cannot separate "drawn at its bounds" from "drawn at a fixed offset that happens to match this case". I make it a Theory over (30, 40), (0, 0) and (250, 180), and the location assertion uses the parameters.

The (0, 0) row matters as an edge. Any offset toward the origin would push pixels off the bitmap, and the inside count would shrink without the outside count catching it. The inside > 0 check still requires that something is drawn inside the rectangle.

For (250, 180) I do not know the generated image size. If it ran past the 600 by 400 bitmap, only visible pixels would be counted. They would still all fall inside the rectangle, so the assertions still hold. No check in that test is loosened: the width and height assertion, the inside > 0 check and the zero outside count all stay.

The persistence test sets Value, QRCODE1.DataToEncode and Ibarcode by hand, in that order, for a manual QR barcode. I want the same setup for a second persistence test, so it goes into a helper. The helper takes a point and a value and sets symbology, data source, value, encoder data and image in the original order, so the saved barcode is built exactly as before. The Aztec colour, Printthisobject and the checks after loading stay in the test. I reword the comment there, because the three fields are now set by the helper, but each is still asserted after loading.

I also decode the barcode once before saving. Then a failure after loading points at the file round trip and not at the setup. This draws with fromprint false and Printthisobject false, which is the same combination the test already decodes after loading, so it should work the same way. One possible risk is that drawing changes state that then gets saved. That would itself be worth finding out.

DocumentManager.Save takes a List<Document> and Load returns something indexable, yet only one document ever goes through. I add a test that saves two documents, each with a manual QR barcode at a different point with a different value ("PAGE ONE" at (20, 30), "PAGE TWO" at (70, 90)). It expects exactly two documents back, in the same order, each with its own value and location, and each decoding to its own text when drawn on its own.

I hold the loaded result as IList<Document>. That accepts either an array or a List, and the existing code only ever indexes it. What Load actually returns is probably one of those two, but that still has to be checked when compiling. If it is a read-only list type the declaration needs adjusting.

Taking the data set as the example: today label 2 in print mode gives "SECOND-222" and nothing else is tested. Under the new cases label 1 must give "FIRST-111", label 3 must give "THIRD-333", and the loop over one document must yield all three in order from the same DrawBarCode instance. For persistence: today one document in and one out. With the new test, two in must come back as two, with "PAGE ONE" at index 0 and "PAGE TWO" at index 1, not merged or swapped.

The header comment gets a sentence for the new coverage: the data-set tests now run over every line and over one document drawn on several labels, and the persistence tests now include a file with more than one document. Nothing outside this test class changes. Every call in the new code is one the file already makes: DrawBarCode, Document.Items, GraphicsList.Draw through DrawOnLabel, DocumentManager.Save and Load, and the ZXing reader. The new code needs no new imports, since System.Collections.Generic is already present for List and IList.

@@ -2,8 +2,9 @@
  * Checks DrawBarCode rendering, data-set lookup and persistence by drawing a Document's items onto
  * a 600 x 400 white bitmap. The result is read back either by scanning pixel brightness or by
  * decoding it with ZXing's BarcodeReader. DrawOnLabel hands a label number and a from-print flag
- * to GraphicsList.Draw. The data-set test shows that the label number picks which line of the data
- * file is encoded.
+ * to GraphicsList.Draw. The data-set tests show that the label number picks which line of the data
+ * file is encoded, for every line and for one document drawn on several labels in turn. The
+ * persistence tests cover a single barcode and a file holding more than one document.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,19 +39,58 @@
             return result == null ? null : result.Text;
         }
 
-        [Fact]
-        public void BarcodeCreatedAtAPointDrawsItsImageThere()
+        private const string DataSetFile = "barcode_test_set.txt";
+
+        private static readonly string[] DataSetLines = { "FIRST-111", "SECOND-222", "THIRD-333" };
+
+        // The data file goes in a DataSet folder under Application.StartupPath, and Datasheet
+        // names it by file name only. The full path is returned so the caller can delete it.
+        private static string WriteDataSet()
+        {
+            string folder = Path.Combine(Application.StartupPath, "DataSet");
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, DataSetFile);
+            File.WriteAllLines(file, DataSetLines);
+            return file;
+        }
+
+        private static DrawBarCode DataSetBarcode(PointF at)
+        {
+            DrawBarCode barcode = new DrawBarCode(at);
+            barcode.Barcode_Symbology = "QR Code Font";
+            barcode.Datasource = "Data Set";
+            barcode.Datasheet = DataSetFile;
+            return barcode;
+        }
+
+        private static DrawBarCode ManualQrBarcode(PointF at, string value)
+        {
+            DrawBarCode barcode = new DrawBarCode(at);
+            barcode.Barcode_Symbology = "QR Code Font";
+            barcode.Datasource = "Manual";
+            // Value, the QR encoder's DataToEncode and the Ibarcode image are set together.
+            barcode.Value = value;
+            barcode.QRCODE1.DataToEncode = value;
+            barcode.Ibarcode = barcode.QRCODE1.IndependentEMF;
+            return barcode;
+        }
+
+        [Theory]
+        [InlineData(30, 40)]
+        [InlineData(0, 0)]
+        [InlineData(250, 180)]
+        public void BarcodeCreatedAtAPointDrawsItsImageThere(int left, int top)
         {
             Document doc = new Document();
             // The point becomes the barcode rectangle's location; the width and height come from
             // the generated image.
-            DrawBarCode barcode = new DrawBarCode(new PointF(30, 40));
+            DrawBarCode barcode = new DrawBarCode(new PointF(left, top));
             doc.Items.Add(barcode);
 
             Bitmap bmp = DrawOnLabel(doc, 1, false);
 
             Rectangle r = barcode.Rectangle;
-            Assert.Equal(new Point(30, 40), r.Location);
+            Assert.Equal(new Point(left, top), r.Location);
             Assert.True(r.Width > 0 && r.Height > 0);
             int inside = 0, outside = 0;
             // Every pixel darker than brightness 0.5 is counted. All of them must fall inside
@@ -65,26 +105,40 @@
             Assert.Equal(0, outside);
         }
 
+        [Theory]
+        [InlineData(1, "FIRST-111")]
+        [InlineData(2, "SECOND-222")]
+        [InlineData(3, "THIRD-333")]
+        public void PrintingALabelEncodesTheMatchingLineOfTheDataSet(int label, string expected)
+        {
+            string file = WriteDataSet();
+            try
+            {
+                Document doc = new Document();
+                doc.Items.Add(DataSetBarcode(new PointF(40, 40)));
+
+                // Label n in print mode encodes line n of the three.
+                Assert.Equal(expected, Decode(DrawOnLabel(doc, label, true)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
-        public void PrintingLabelTwoEncodesLineTwoOfTheDataSet()
-        {
-            // The data file goes in a DataSet folder under Application.StartupPath, and Datasheet
-            // names it by file name only.
-            string folder = Path.Combine(Application.StartupPath, "DataSet");
-            Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, "barcode_test_set.txt");
-            File.WriteAllLines(file, new[] { "FIRST-111", "SECOND-222", "THIRD-333" });
+        public void OneDocumentPrintedOnSuccessiveLabelsFollowsTheDataSet()
+        {
+            string file = WriteDataSet();
             try
             {
                 Document doc = new Document();
-                DrawBarCode barcode = new DrawBarCode(new PointF(40, 40));
-                barcode.Barcode_Symbology = "QR Code Font";
-                barcode.Datasource = "Data Set";
-                barcode.Datasheet = "barcode_test_set.txt";
-                doc.Items.Add(barcode);
-
-                // Label 2 in print mode encodes the second line of the three, "SECOND-222".
-                Assert.Equal("SECOND-222", Decode(DrawOnLabel(doc, 2, true)));
+                doc.Items.Add(DataSetBarcode(new PointF(40, 40)));
+
+                // The same barcode is drawn once per line. Each label must pick its own line, so
+                // nothing from an earlier label may stick to the image.
+                for (int label = 1; label <= DataSetLines.Length; label++)
+                    Assert.Equal(DataSetLines[label - 1], Decode(DrawOnLabel(doc, label, true)));
             }
             finally
             {
@@ -96,17 +150,15 @@
         public void SavedAndLoadedBarcodeKeepsItsSettings()
         {
             Document doc = new Document();
-            DrawBarCode barcode = new DrawBarCode(new PointF(50, 60));
-            barcode.Barcode_Symbology = "QR Code Font";
-            barcode.Datasource = "Manual";
-            // Value, the QR encoder's DataToEncode and the Ibarcode image are set together. Each
-            // of them is checked after loading.
-            barcode.Value = "SAVED 42";
-            barcode.QRCODE1.DataToEncode = "SAVED 42";
-            barcode.Ibarcode = barcode.QRCODE1.IndependentEMF;
+            // ManualQrBarcode sets Value, the QR encoder's DataToEncode and the Ibarcode image
+            // together. Each of them is checked after loading.
+            DrawBarCode barcode = ManualQrBarcode(new PointF(50, 60), "SAVED 42");
             barcode.Aztec_BarForeColor = Color.Red;
             barcode.Printthisobject = false;
             doc.Items.Add(barcode);
+            // The barcode must decode before saving, so a failure after loading points at the
+            // file and not at the setup.
+            Assert.Equal("SAVED 42", Decode(DrawOnLabel(doc, 1, false)));
             string path = Path.GetTempFileName();
             try
             {
@@ -129,5 +181,35 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void SavedFileKeepsEveryDocumentInOrder()
+        {
+            Document first = new Document();
+            first.Items.Add(ManualQrBarcode(new PointF(20, 30), "PAGE ONE"));
+            Document second = new Document();
+            second.Items.Add(ManualQrBarcode(new PointF(70, 90), "PAGE TWO"));
+            string path = Path.GetTempFileName();
+            try
+            {
+                DocumentManager.Save(new List<Document> { first, second }, path);
+                IList<Document> loaded = DocumentManager.Load(path);
+
+                Assert.Equal(2, loaded.Count);
+                DrawBarCode one = (DrawBarCode)loaded[0].Items[0];
+                DrawBarCode two = (DrawBarCode)loaded[1].Items[0];
+                Assert.Equal("PAGE ONE", one.Value);
+                Assert.Equal(new Point(20, 30), one.Rectangle.Location);
+                Assert.Equal("PAGE TWO", two.Value);
+                Assert.Equal(new Point(70, 90), two.Rectangle.Location);
+                // Each document is drawn on its own, so the decoded text must be that document's.
+                Assert.Equal("PAGE ONE", Decode(DrawOnLabel(loaded[0], 1, false)));
+                Assert.Equal("PAGE TWO", Decode(DrawOnLabel(loaded[1], 1, false)));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
